The hierarchy walkers break when the callback changes the hierarchy. In the depth-first walk, a callback that detaches or reparents a node makes the walk silently skip that node's next sibling. In both walks, a callback that destroys a node immediately causes an exception. Both walks should visit every node that still exists and skip destroyed ones, without throwing.

DalIterateHierarchyDepthFirst runs the action on a node and then uses foreach over the live Transform. As far as I know, Unity's Transform enumerator keeps an index and reads childCount and GetChild afresh on every step. Suppose the action on a child calls SetParent(null) or moves itself under another parent. The parent's childCount then drops while the index still advances, so the sibling that slid into the freed slot is never visited. Take a root A with children B, C and D, and an action that detaches B. Today the walk visits A and B. MoveNext then sees two children at index 1 and returns D, so C is skipped. If the action instead destroys B with DestroyImmediate, the next MoveNext on B's own children fails on a destroyed object.

The breadth-first walk does not have the skipping problem. It copies each level into a list and reads a node's children after the action has run on it. It still calls child.gameObject and child.childCount without checking anything. So if the action on B destroys C immediately, the next pass reaches C and throws. The same happens if the action destroys its own node before its children are read.

I want the depth-first walk to follow the same rule the breadth-first walk already states. A node's direct children are copied into an array after the action has run on that node, and the recursion runs over that array instead of the live enumerator. I considered iterating by index and adjusting it when childCount shrinks, but that only handles a node removing itself. It fails when an action removes or inserts some other sibling. A snapshot is simpler and matches the other walker. In both walks I rely on Unity's overloaded == to treat a destroyed object as null. A node destroyed immediately, by its own action or by an earlier sibling's, is skipped along with its subtree. In the depth-first walk the check on the node itself comes after Action is called, so passing a genuine null as the starting transform still fails there as it does now. Objects removed with the deferred Destroy stay alive until frame end and are walked as before.

With the new lines, the A, B, C, D example visits A, B, C, D. The array is taken after the action on A, so B leaving does not shift C out of reach. If the action on B destroys C immediately, the depth-first walk gives A, B, D, and the breadth-first walk gives A, B, D as well. A sibling detached but not destroyed by an earlier action is still visited from the snapshot, which is also what the breadth-first level list does. The collectors DalGetAllChildDepthFirst and DalGetAllChildBreadthFirst only add g.transform to a list, so their results on an unchanged hierarchy stay the same.

A test should build A with children B, C and D and walk it depth-first with an action that detaches B. It should assert that C is visited. A second test should have the action on B destroy C immediately, then assert that both walks finish without throwing and never pass C to the action. A plain walk should still return pre-order for depth-first and level order for breadth-first.

@@ -114,14 +114,32 @@
         }
         /// <summary>
         /// Pre-order: the node itself is passed to the action before its subtree, and children
-        /// follow index order. Enumerating a Transform yields its direct children, including
-        /// inactive ones. Recursion depth grows with hierarchy depth.
+        /// follow index order. A node's direct children, including inactive ones, are copied after
+        /// the action has run on it, so an action that detaches or reparents nodes does not make
+        /// the walk skip siblings. Nodes destroyed immediately by the action are skipped together
+        /// with their subtrees. Recursion depth grows with hierarchy depth.
         /// </summary>
         public static void DalIterateHierarchyDepthFirst(this Transform transform, Action<GameObject> Action)
         {
             Action(transform.gameObject);
-            foreach (Transform transform2 in transform)
-            {
+            // Unity's == reports a destroyed object as null, so a node the action removed with
+            // DestroyImmediate ends the walk of its subtree here.
+            if (transform == null)
+            {
+                return;
+            }
+            Transform[] children = new Transform[transform.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = transform.GetChild(i);
+            }
+            foreach (Transform transform2 in children)
+            {
+                // An earlier sibling's action may already have destroyed this one.
+                if (transform2 == null)
+                {
+                    continue;
+                }
                 transform2.DalIterateHierarchyDepthFirst(Action);
             }
         }
@@ -139,7 +157,17 @@
                 List<Transform> nextChildren = new List<Transform>();
                 foreach (Transform child in children)
                 {
+                    // A node destroyed immediately by an earlier action on this level is skipped,
+                    // and so is its subtree.
+                    if (child == null)
+                    {
+                        continue;
+                    }
                     Action(child.gameObject);
+                    if (child == null)
+                    {
+                        continue;
+                    }
                     // A node's children are read after the action has run on it, so children the
                     // action adds or removes change what the next level contains.
                     for (int i = 0; i < child.childCount; i++)
